The coloured and uncoloured console writers each carry their own full copy of two sets of rules: how exception details and the caller stack join the header, message and trace, and how the message type picks an error, warning or plain log call. Any adjustment has to be made twice, and a missed copy would make the same log entry read differently or land at another severity depending on the variant. Both variants should follow a single set of these rules. Console text, severity choice, main-thread posting and the public methods must stay exactly as they are.

Both public writers do the same job up to the point where they lay out text. Each starts from msg.Header, msg.Message and msg.Trace, merges in whatever msg.Ex contributes, appends msg.CallerStack to the trace, builds one string, and hands a Debug call to the dispatcher. Only the layout in the middle really differs: one wraps its parts in colour tags, the other flattens the message and skips an empty trace. Everything around that layout is present twice.

The merge is the copy that worries me most, because it holds small decisions that are easy to get slightly wrong. A null part is replaced by the exception's part, while a non-null one keeps its text and gets the exception's part on a new line. That is written as a conditional three times in each writer, so six times altogether. The coloured writer explains the rule in a comment and the uncoloured one does not, which is already a small sign of the two copies moving apart.

The severity choice is the second copy. The type is tested as flags, with Error checked before Warning, and anything else becomes a plain log. Again the coloured writer explains why the order matters and the uncoloured one just repeats the branches. If someone adds a severity or reorders the checks in one place, the same entry lands at a different level depending on which writer handles it, and nothing in the code would point that out.

So I want one place that produces the three merged parts and one place that posts finished text at the right severity. MergeParts takes the message and fills header, message and trace. EnqueueWrite takes the message, the finished text and the dispatcher. Each writer then reads as merge, lay out, post, and what remains in its body is the part that is genuinely its own.

I considered going further and folding both writers into one method with a colour switch. The layouts differ in more than colour, though: the uncoloured text puts the header directly after the closing bracket of the time, replaces line breaks in the message with spaces, and adds the trace only when there is something in it. A single method would need a condition at each of those points, and it would be harder to read than two short writers. The shared rules are worth joining; the layouts are not.

For returning three strings I choose out parameters over a small holder struct. The layout code already works on locals called header, message and trace, so filling those same locals lets it stand untouched, which matters when the promise is that no output changes. A struct would mean renaming each use inside the string building for no gain. The null rule itself goes into a tiny AppendPart, so it is stated once instead of once per part.

Take an entry with Header "Store", Message "Load failed", a null Trace, CallerStack "S", and an exception whose three parts I will call "H", "M" and "T". Under the present lines both writers arrive at header "Store", newline, "H"; message "Load failed", newline, "M"; and trace "T", newline, "S", newline. Under the new lines MergeParts gives exactly these values: AppendPart sees two non-null texts and joins them, sees the null trace and returns "T", and the caller stack is then appended as before. The uncoloured text from that entry keeps the line break inside its header, since only the message is flattened there. That looks a little odd, but it is today's output and I leave it alone.

Empty strings deserve care. If Header is "" and there is an exception, the present conditional tests only for null, so the result is a newline followed by "H". It would be tempting to use an emptiness check in AppendPart and get rid of that leading break, but that would change the text. I keep the null comparison and say so in the comment above the method, so that a later reader does not tidy it by accident.

The caller stack has a similar quirk. With no exception, a null Trace and CallerStack "S", the concatenation treats null as empty and the trace becomes newline, "S", newline. The uncoloured writer then puts another newline in front because the trace is not empty, so a blank line shows before the stack. MergeParts uses the same expression, so both the leading break and the blank line stay. The append also still runs after the exception step, which keeps the caller stack at the end of the trace.

A message with neither text nor exception is unsupported now and remains so. The coloured writer states that msg.Message or msg.Ex must be non-null before it splits the message, and the uncoloured one calls Replace on it directly. MergeParts simply passes the null through, so the failure comes from the same expressions as today. Deciding what such an entry ought to print is a separate question, and slipping an answer into this work would break the promise of unchanged behaviour.

For severity, take a Type with both Error and Warning set. Today either writer enters its first branch and enqueues LogError; EnqueueWrite checks Error first and does the same. A Type with only Warning set goes to LogWarning, and one with neither bit goes to Log. I pass the whole message instead of just its type, which keeps the signature in line with the writers. The lambdas still capture only the finished text, so the string is fully built before anything is queued and the main thread only makes the Debug call.

One side effect is worth knowing. Unity records its own stack for a Debug call, and the lambda making that call now belongs to EnqueueWrite instead of to one of the two writers. Since the call is already deferred through the dispatcher, that stack probably never led back to the original caller anyway; the msg.CallerStack text carries that information, and it is preserved. The text we pass to Unity is the same character for character, and each write still enqueues exactly one action.

In the coloured writer the three locals now come into being at the merge step, after the category has been chosen. The category check reads msg.CallerNS and msg.CallerName, not the header, message or trace, so the move has no effect on it. The exception helpers are still called once each, in the order header, message, trace. No new import is needed, and all three helpers are private, so the public surface is unchanged.

Tests should use a dispatcher that collects the queued actions and then runs them, checking the resulting console text and level. The useful cases are an exception with all parts null, with all parts set and with an empty header; a caller stack with and without a trace; and the four combinations of the Error and Warning bits. Running each case through both writers pins down the point of the work: the merged content and the level agree, and only the layout differs. Times should be fixed in the input and compared in local time, since FormatTime converts them.

@@ -73,10 +73,6 @@
 
 		public static void ConsoleWriteColoredMessage(ClientLogMessage msg, IDispatcher dispatcher)
 		{
-			String header = msg.Header;
-			String message = msg.Message;
-			String trace = msg.Trace;
-
 			Categories Category = Categories.Other;
 
 			// If either caller field is null, the category stays Other.
@@ -95,19 +91,8 @@
 			String headerColor = categoryToColor[Category].header;
 			String messageColor = categoryToColor[Category].message;
             
-			//distinct Exception info, when present.
-			if (msg.Ex != null) {
-				// Exception parts are added after any existing text, on a new line. A null part is
-				// replaced by the exception's part.
-				header = header == null ? ExceptionUtil.ToHeader(msg.Ex) : (header + Environment.NewLine + ExceptionUtil.ToHeader(msg.Ex));
-				message = message == null ? ExceptionUtil.ToMessage(msg.Ex) : (message + Environment.NewLine + ExceptionUtil.ToMessage(msg.Ex));
-				trace = trace == null ? ExceptionUtil.ToTrace(msg.Ex) : (trace + Environment.NewLine + ExceptionUtil.ToTrace(msg.Ex));
-			}
-
-			//Append caller Stack Trace in trace
-			if (StringUtil.IsNotNullOrEmpty(msg.CallerStack)) {
-				trace = trace + Environment.NewLine + msg.CallerStack + Environment.NewLine;
-			}
+			String header, message, trace;
+			MergeParts(msg, out header, out message, out trace);
 
 			// Either msg.Message or msg.Ex must be non-null by this point.
 			string[] messageSplit = message.Split('\n');
@@ -136,15 +121,7 @@
                 Environment.NewLine + "<color=" + messageColor + ">" + finalMessageTrace + "</color>" +
                 Environment.NewLine + trace;
 
-			// LogType is tested as flags. Error is checked first, so a value with both bits set
-			// logs as an error.
-			if ((msg.Type & LogMessageType.Error) > 0) {
-                dispatcher.MainThreadEnqueue(() => UnityEngine.Debug.LogError(text));
-			} else if ((msg.Type & LogMessageType.Warning) > 0) {
-                dispatcher.MainThreadEnqueue(() => UnityEngine.Debug.LogWarning(text));
-			} else {
-                dispatcher.MainThreadEnqueue(() => UnityEngine.Debug.Log(text));
-			}
+			EnqueueWrite(msg, text, dispatcher);
 		}
 
 		
@@ -155,43 +132,70 @@
 		/// </summary>
 		public static void ConsoleWriteMessage(ClientLogMessage msg, IDispatcher dispatcher)
 		{
-			String header = msg.Header;
-			String message = msg.Message;
-			String trace = msg.Trace;
+			String header, message, trace;
+			MergeParts(msg, out header, out message, out trace);
+
+			//Fix Unity's "remote console message conversion" introduced by its LogCallback, as there is no public means of parse it back.
+			String text = "[" + FormatTime(msg.Time) + "]" + header + ": " + message.Replace('\r', ' ').Replace('\n', ' ');
+			if (!String.IsNullOrEmpty(trace)) text += Environment.NewLine + trace;
+
+			EnqueueWrite(msg, text, dispatcher);
+		}
+
+		/// <summary>
+		/// Fields are not zero-padded: 9:05:03.007 prints as "9:5:3.7".
+		/// </summary>
+		private static string FormatTime(DateTime time)
+		{
+			DateTime localTime = time.ToLocalTime();
+			return localTime.Hour + ":" + localTime.Minute + ":" + localTime.Second + "." + localTime.Millisecond;
+		}
+
+		/// <summary>
+		/// Gives the header, message and trace that both console variants lay out. Exception parts
+		/// come after any existing text, and the caller stack comes last in the trace.
+		/// </summary>
+		private static void MergeParts(ClientLogMessage msg, out String header, out String message, out String trace)
+		{
+			header = msg.Header;
+			message = msg.Message;
+			trace = msg.Trace;
 
 			//Distinct Exception info, when present.
 			if (msg.Ex != null) {
-				header = header == null ? ExceptionUtil.ToHeader(msg.Ex) : (header + Environment.NewLine + ExceptionUtil.ToHeader(msg.Ex));
-				message = message == null ? ExceptionUtil.ToMessage(msg.Ex) : (message + Environment.NewLine + ExceptionUtil.ToMessage(msg.Ex));
-				trace = trace == null ? ExceptionUtil.ToTrace(msg.Ex) : (trace + Environment.NewLine + ExceptionUtil.ToTrace(msg.Ex));
+				header = AppendPart(header, ExceptionUtil.ToHeader(msg.Ex));
+				message = AppendPart(message, ExceptionUtil.ToMessage(msg.Ex));
+				trace = AppendPart(trace, ExceptionUtil.ToTrace(msg.Ex));
 			}
 
 			//Append caller Stack Trace in trace
 			if (StringUtil.IsNotNullOrEmpty(msg.CallerStack)) {
 				trace = trace + Environment.NewLine + msg.CallerStack + Environment.NewLine;
 			}
-
-			//Fix Unity's "remote console message conversion" introduced by its LogCallback, as there is no public means of parse it back.
-			String text = "[" + FormatTime(msg.Time) + "]" + header + ": " + message.Replace('\r', ' ').Replace('\n', ' ');
-			if (!String.IsNullOrEmpty(trace)) text += Environment.NewLine + trace;
-
-			//Console write...
+		}
+
+		/// <summary>
+		/// A null text is replaced by the addition. Any other text, even an empty one, is kept and
+		/// the addition starts on a new line.
+		/// </summary>
+		private static String AppendPart(String text, String addition)
+		{
+			return text == null ? addition : (text + Environment.NewLine + addition);
+		}
+
+		/// <summary>
+		/// Posts the finished text to the main thread. The message type is tested as flags. Error
+		/// is checked first, so a value with both bits set logs as an error.
+		/// </summary>
+		private static void EnqueueWrite(ClientLogMessage msg, String text, IDispatcher dispatcher)
+		{
 			if ((msg.Type & LogMessageType.Error) > 0) {
-                dispatcher.MainThreadEnqueue(() => UnityEngine.Debug.LogError(text));
+				dispatcher.MainThreadEnqueue(() => UnityEngine.Debug.LogError(text));
 			} else if ((msg.Type & LogMessageType.Warning) > 0) {
-                dispatcher.MainThreadEnqueue(() => UnityEngine.Debug.LogWarning(text));
+				dispatcher.MainThreadEnqueue(() => UnityEngine.Debug.LogWarning(text));
 			} else {
-                dispatcher.MainThreadEnqueue(() => UnityEngine.Debug.Log(text));
-			}
-		}
-
-		/// <summary>
-		/// Fields are not zero-padded: 9:05:03.007 prints as "9:5:3.7".
-		/// </summary>
-		private static string FormatTime(DateTime time)
-		{
-			DateTime localTime = time.ToLocalTime();
-			return localTime.Hour + ":" + localTime.Minute + ":" + localTime.Second + "." + localTime.Millisecond;
+				dispatcher.MainThreadEnqueue(() => UnityEngine.Debug.Log(text));
+			}
 		}
 	}
 }
